Asking for a mail along with registered external documents means setting several separate properties by hand, and nothing ties them together. It is easy to write a subject and message and leave the mail switch unset, or to fill in recipients and forget that invited users are addressed as well by default. Callers should be able to state in one step that everybody concerned is mailed, that only certain recipients are mailed, or that no mail goes out, and get matching values each time. Setting the properties individually must keep working, and the JSON field names and defaults must stay as they are.

The request carries its mail settings as independent properties. `IsSendMail` is a nullable bool with no initial value, `SendToDefaultEntities` starts out as true, and `Recipients` and `MailMessage` are plain settable properties. Each one is easy to understand alone, but together they describe a single decision: whether a mail goes out, to whom, and with what text. Nothing in the class expresses that decision, so every caller has to know which combination means what.

Two mistakes follow easily. Suppose a caller sets `MailSubject` to "New plans" and `MailMessage` to "Please review" and stops there. `IsSendMail` is still null, so the request holds mail text without asking for a mail. How the service treats a null there is not something this class settles, and I would rather not have callers depend on it.

The second mistake is about the audience. A caller sets `IsSendMail` to true and `Recipients` to a project team, expecting only that team to be addressed. `SendToDefaultEntities` is still true, and its own summary says that true also covers invited users, while false restricts the mail to the recipients. So the request asks for a wider mailing than intended, and nothing about assigning `Recipients` hints at it.

I want one method per intention, placed right after `MailMessage`, the last of the mail fields. `NotifyByMail` covers the invited users plus any recipients already set, `NotifyRecipientsByMail` covers a given set of recipients only, and `SkipMail` states that no mail is wanted. All three go through a private `SetMail` that assigns the switch, the subject, the message and the audience flag together, so none of the four can be left behind from an earlier setting.

With the first example, `NotifyByMail("New plans", "Please review")` on a fresh request gives `IsSendMail` true, both texts as passed, and `SendToDefaultEntities` true. With the second, `NotifyRecipientsByMail(team, "New plans", "Please review")` gives `Recipients` equal to `team`, `IsSendMail` true and `SendToDefaultEntities` false. The restriction to the team now comes from the choice of method, not from remembering a separate flag.

I considered making the property setters do this work, for instance having an assignment to `MailMessage` switch `IsSendMail` on. That would change what existing callers send and make the outcome depend on assignment order, and the same setters would run if a request were read back from JSON. Changing the initial value of `SendToDefaultEntities` is ruled out for a similar reason: requests that rely on true would silently reach fewer people. One method with a boolean for the audience would be shorter, but a bare true or false at the call site brings back the very confusion I want to remove, so only the private helper takes booleans.

`Recipients` needs some care. Its summary describes the room recipients in general, a mix of users, groups, distribution lists and roles, and does not limit them to mailing. They probably matter for more than the mail, so `NotifyByMail` and `SkipMail` leave them alone, and only `NotifyRecipientsByMail` replaces them, because there the caller hands them over explicitly. `SkipMail` does clear the subject and the message and puts `SendToDefaultEntities` back to true, its initial value. It also sets `IsSendMail` to false, which differs from the null of an untouched request: the caller has made a choice, and the request says so.

Each public method returns the request itself, so it can follow an object initializer directly and the result can be handed on. `CreateExternalDocumnetsV30` and its async counterpart take an `ExternalDocumentsCreateJson`, so such an expression fits as their argument, and callers that assign properties one by one see no difference. Json.NET does not serialize methods, and the `JsonProperty` names stay put, so the payload gains no fields.

The documentation has to point the right way too, since someone reading `IsSendMail` or `SendToDefaultEntities` is just the person who needs the methods. I add remarks to the class, to those two properties and to `Recipients`. The remark on `SendToDefaultEntities` spells out that filling in the recipients does not narrow the audience by itself, and the one on `Recipients` says which method replaces them. I do not describe server behaviour beyond what the existing summaries already state.

A test should pin the full set of values after each method, not just the switch. The most useful cases are sequences: `NotifyRecipientsByMail` followed by `NotifyByMail` must end with `SendToDefaultEntities` true and the recipients kept, and `NotifyByMail` followed by `SkipMail` must end with `IsSendMail` false and both texts null. One more case should check that a fresh request still has `IsSendMail` null and `SendToDefaultEntities` true, and that each method returns the same instance it was called on.

@@ -10,6 +10,10 @@
     /// Request that registers documents from an external repository in a workspace and can mail the
     /// recipients about them.
     /// </summary>
+    /// <remarks>
+    /// The mail settings belong together. Use <see cref="NotifyByMail"/>,
+    /// <see cref="NotifyRecipientsByMail"/> or <see cref="SkipMail"/> to set them in one step.
+    /// </remarks>
     public class ExternalDocumentsCreateJson : BaseJson
     {
         /// <summary>
@@ -27,6 +31,9 @@
         /// <summary>
         /// True if sending mails
         /// </summary>
+        /// <remarks>
+        /// Setting the mail subject or the mail message does not change this value.
+        /// </remarks>
         [JsonProperty(PropertyName = "isSendMail")]
         public bool? IsSendMail { get; set; }
 
@@ -51,6 +58,10 @@
         /// <summary>
         /// Send mailing to only users defined in the recipients(false) or also to invited users use new room recipients list (true)	
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Recipients"/> does not change this value. Use
+        /// <see cref="NotifyRecipientsByMail"/> to address the recipients only.
+        /// </remarks>
         [JsonProperty(PropertyName = "sendToDefaultEntities")]
         public bool? SendToDefaultEntities { get; set; } = true;
 
@@ -89,6 +100,9 @@
         /// <summary>
         /// Representing the room recipients. the recipients are a mix of users, groups, distribution lists and roles.
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="NotifyRecipientsByMail"/>, kept by the other mail methods.
+        /// </remarks>
         [JsonProperty(PropertyName = "recipients")]
         public RoomRecipientsJson Recipients { get; set; }
 
@@ -99,6 +113,48 @@
         public string MailMessage { get; set; }
 
         /// <summary>
+        /// Requests a mail to the invited users and to the recipients already set on this request
+        /// </summary>
+        /// <param name="subject">Mail subject</param>
+        /// <param name="message">Notification message</param>
+        /// <returns>This request</returns>
+        public ExternalDocumentsCreateJson NotifyByMail(string subject, string message)
+        {
+            return SetMail(true, subject, message, true);
+        }
+
+        /// <summary>
+        /// Requests a mail to the given recipients only
+        /// </summary>
+        /// <param name="recipients">Recipients that replace the ones set on this request</param>
+        /// <param name="subject">Mail subject</param>
+        /// <param name="message">Notification message</param>
+        /// <returns>This request</returns>
+        public ExternalDocumentsCreateJson NotifyRecipientsByMail(RoomRecipientsJson recipients, string subject, string message)
+        {
+            Recipients = recipients;
+            return SetMail(true, subject, message, false);
+        }
+
+        /// <summary>
+        /// Requests that no mail is sent and clears the mail texts. The recipients are kept.
+        /// </summary>
+        /// <returns>This request</returns>
+        public ExternalDocumentsCreateJson SkipMail()
+        {
+            return SetMail(false, null, null, true);
+        }
+
+        private ExternalDocumentsCreateJson SetMail(bool isSendMail, string subject, string message, bool sendToDefaultEntities)
+        {
+            IsSendMail = isSendMail;
+            MailSubject = subject;
+            MailMessage = message;
+            SendToDefaultEntities = sendToDefaultEntities;
+            return this;
+        }
+
+        /// <summary>
         /// External Repository connection: Repository type
         /// </summary>
         [JsonProperty(PropertyName = "externalRepository")]
